Rebuilding the raw torque phase goes wrong for some signed inputs. A compliance point with a negative J' is converted as if J' were positive, so both moduli get the wrong sign and the phase is half a turn off. A negative G' with zero G'' is given a phase of 0, and a negative G'' with zero G' gets the same phase as a positive one. Every signed G'/G'' or J'/J'' pair should give the angle its signs call for. Results that are already right, including their angle range and the NaN for undefined pairs, must stay as they are.

The file turns derived rheology values back into raw signals, and the raw torque phase depends on the angle of a signed pair. That angle is worked out in two different ways. CalcFromOscillatory takes Math.Atan of the absolute ratio and then corrects the quadrant by testing signs. CalcFromJPrime and CalcFromJDoublePrime take Math.Atan of J''/J' and correct nothing. Both ways lose sign information, at different points.

The compliance case is the more serious one. Dividing J'' by J' merges opposite quadrants, because a negative numerator over a positive denominator gives the same ratio as the reverse. Math.Atan then returns an angle between −π/2 and π/2, whose cosine is never negative. The computed G' therefore cannot come out negative, whatever the sign of J'. The existing summary on CalcFromJPrime even states that a negative J' does not move the angle into another quadrant.

Take J' = −0.03 and J'' = 0.04. The magnitude is 0.05, so the modulus magnitude is 20. The present angle is atan(−1.333), about −0.927, which gives G'' = −16 and G' = 12. The modulus is the reciprocal of the compliance and shares its angle, so the right answer is G'' = 16 and G' = −12. Both signs are inverted.

The error carries on into CalcFromOscillatory. With G'' = −16 and G' = 12, its last sign test negates the angle and delta becomes about −0.927. The pair it should receive gives π − 0.927, about 2.214. The difference is exactly π, so the rebuilt torque phase is half a turn off. The modulus magnitude is 20 either way, so the torque amplitude, which the summary ties to that magnitude, gives no hint that something is wrong.

The sign tests in CalcFromOscillatory are right inside the quadrants but not on the axes. All three of them use strict comparisons on both moduli, so none matches when one modulus is exactly zero. For G'' = 0 and G' = −5 the absolute ratio is 0, the arctangent is 0 and delta stays 0, although a negative in-phase part alone means π. For G'' = −5 and G' = 0 the ratio is infinite and delta stays π/2, although it should be −π/2.

These axis cases are reachable. The program calls CalcFromGPrime and CalcFromGDoublePrime with just a point number, and each probably supplies one new modulus while the other comes from a stored column. A stored zero next to a negative input is enough to hit the gap. Noisy or inertia-dominated points can probably produce such negative values, so I don't want to treat them as impossible.

I could add the same ladder of sign tests to both compliance methods and two more branches for the axes. That would leave three copies of one rule, and the existing copies already disagree. One helper that maps a signed pair to an angle is easier to check, so I add GetQuadrantPhaseAngle and use it for both the moduli and the compliances. Math.Atan2 takes the two signed values separately and needs no ladder at all.

Math.Atan2 cannot simply replace the present block, though, because its range is different. For G'' = −1 and G' = −1 the current code gives 5π/4, while Math.Atan2 gives −3π/4. The two angles are equivalent, but the stored raw phase would shift by a full turn. Other calculations may multiply that phase or compare it with neighbouring points, so I keep the established range. The helper adds 2π whenever the in-phase part is negative and the angle is negative.

That rule also settles negative zero. An out-of-phase value of −0.0 with a negative in-phase part makes Math.Atan2 return −π, and adding a full turn gives π, the same as for an ordinary zero. With a positive in-phase part no turn is added, so the fourth quadrant stays negative as it is today: G'' = −1 and G' = 1 still give −π/4. The range then runs from −π/2 up to, but not including, 3π/2.

Undefined pairs need care as well. At present the ratio test leaves delta as NaN when both moduli are zero or either is NaN, and the comment there says RawPhaseTorque becomes NaN too. Math.Atan2 would return 0 for two zeros, which would turn an undefined phase into a plausible number. I keep the ratio test at the top of the helper, so zero over zero, infinity over infinity and any NaN still give NaN.

For the compliances I considered skipping the angle altogether, since G' is J' divided by the squared magnitude. It is shorter, but it changes infinite inputs: a finite J' with an infinite J'' gives zero moduli today, whereas infinity over infinity would give NaN. Keeping the reciprocal magnitude with sine and cosine leaves those cases alone and changes only the angle. CalcFromJPrime and CalcFromJDoublePrime have identical arithmetic after their reads, so that arithmetic moves into CalcFromJComponents, which takes its components in the same order as CalcFromOscillatory.

With J' = 0.03 and J'' = 0.04 the new code still gives an angle of about 0.927, G' = 12 and G'' = 16. With J' = −0.03 it gives about 2.214, and so G' = −12 and G'' = 16. When both are negative, J' = −0.03 and J'' = −0.04, the present code returns the positive pair 12 and 16, while the new one gives −12 and −16 and an angle of about 4.069. Where the signs were already handled, only the last bits may move, because Math.Atan2 can round differently from Math.Atan.

Signatures and output columns stay the same, so the dispatching code needs no adjustment. The comments do: the CalcFromJPrime summary describes the lost quadrant as a fact, and the block comment in CalcFromOscillatory says that delta stays π/2 when G' is zero. Both become false. The summary of CalcFromOscillatory and the file header should also say that the signs of a pair decide the angle, since that is now a rule of the whole conversion.

Tests should pin one pair in each quadrant, including 5π/4 for two negative moduli, so that the range cannot drift. They should also cover all four half-axes, a negative zero G'' with a negative G', and two zeros giving an undefined phase. For compliance, the same physical point should go in once through CalcFromJPrime and once through CalcFromJDoublePrime with a negative J', and both should produce the same torque phase. Comparisons should use a small tolerance, because of the rounding.

@@ -5,7 +5,8 @@
  * strain constant, phases, angular frequency, delta), and write the result with
  * ActivateColumn.UnActivateColumn and the FromExperiment flag. Modulus, compliance and viscosity
  * inputs are first turned into a G'/G'' pair and passed to CalcFromOscillatory, which rebuilds the
- * raw torque phase and amplitude. Because the methods read columns for the same point, those
+ * raw torque phase and amplitude. The signs of a G'/G'' or J'/J'' pair decide the quadrant of its
+ * phase angle. Because the methods read columns for the same point, those
  * columns must be filled before these run, or the stored values feed straight into the results.
  */
 using System;
@@ -337,8 +338,9 @@
 		/// <summary>
 		/// Shared back-calculation for oscillatory moduli. A NaN argument means "not supplied", and
 		/// the stored G' or G'' column is used instead; the interfacial column is chosen when
-		/// isInterfacial is set. The phase angle of G'' over G' and the modulus magnitude give the
-		/// raw torque phase and torque amplitude.
+		/// isInterfacial is set. GetQuadrantPhaseAngle turns the signed pair into the sample phase
+		/// angle; that angle and the modulus magnitude give the raw torque phase and torque
+		/// amplitude.
 		/// </summary>
 		protected override void CalcFromOscillatory(int pointNumber, double gDoublePrime, double gPrime)
 		{
@@ -349,38 +351,9 @@
 
 			double displacement = Matrix.GetDouble(VariableConstants.OscillatoryDisplacement, pointNumber);
 			double strainConstant = Matrix.GetDouble(RheologyVariableConstants.StrainConstant, pointNumber);
-			// If both moduli are zero, or either is NaN, the ratio is NaN and delta stays NaN, so
-			// RawPhaseTorque becomes NaN as well.
-			double ratio = gDoublePrime/gPrime;
-			double delta = double.NaN;
-			if (!double.IsNaN(ratio))
-			{
-				// The absolute value gives an angle in [0, π/2], and the sign checks below move it
-				// to the right quadrant. For example, G'' = 1 and G' = −1 give 3π/4; both −1 give
-				// 5π/4; G'' = −1 and G' = 1 give −π/4. When G' is zero, none of the sign checks
-				// match, so delta stays π/2 whatever the sign of G''.
-				delta = Math.Atan(Math.Abs(ratio));
-
-				// if gDoublePrime (G") is positive and gPrime (G') is negative
-				// the angle lies in the second quadrant
-				if (gDoublePrime > 0 && gPrime < 0)
-				{
-					delta = Math.PI - delta;
-				}
-					// if gDoublePrime (G") is negative and gPrime (G') if negative
-					// we need to rotate an additional 180 degrees (PI radians)
-				else if (gDoublePrime < 0 && gPrime < 0)
-				{
-					delta = Math.PI + delta;
-				}
-					// if gDoublePrime (G") is negative and gPrime (G') is positive
-					// then we need to rotate an additional 270 degrees
-					// we can simply negate the delta
-				else if (gDoublePrime < 0 && gPrime > 0)
-				{
-					delta = -delta;
-				}
-			}
+			// If both moduli are zero, or either is NaN, delta is NaN, so RawPhaseTorque becomes
+			// NaN as well.
+			double delta = GetQuadrantPhaseAngle(gDoublePrime, gPrime);
 
 			double rawPhaseDisplacement = Matrix.GetDouble(RheologyVariableConstants.RawPhaseDisplacement, pointNumber);
 			// The stored phase is measured against the raw displacement phase, so the displacement
@@ -394,6 +367,28 @@
 
 			Matrix.SetValue(RheologyVariableConstants.RawPhaseTorque, pointNumber, rawPhaseTorque, ActivateColumn.UnActivateColumn, FromExperiment);
 			Matrix.SetValue(VariableConstants.OscillatoryTorque, pointNumber, oscillatoryTorque, ActivateColumn.UnActivateColumn, FromExperiment);
+		}
+
+		/// <summary>
+		/// Returns the phase angle in radians of a signed out-of-phase and in-phase pair, such as
+		/// G'' and G' or J'' and J'. The result runs from −π/2 up to, but not including, 3π/2. For
+		/// example, (1, −1) gives 3π/4, (−1, −1) gives 5π/4 and (−1, 1) gives −π/4. On the axes,
+		/// (0, −1) gives π and (−1, 0) gives −π/2.
+		/// </summary>
+		private static double GetQuadrantPhaseAngle(double outOfPhase, double inPhase)
+		{
+			// Two zeros, two infinities or a NaN have no defined angle.
+			if (double.IsNaN(outOfPhase / inPhase))
+				return double.NaN;
+
+			double angle = Math.Atan2(outOfPhase, inPhase);
+
+			// Math.Atan2 reports the third quadrant as −π to −π/2. A full turn moves it to π to
+			// 3π/2, and also turns the −π that a negative zero produces into π.
+			if (inPhase < 0 && angle < 0)
+				angle += 2.0 * Math.PI;
+
+			return angle;
 		}
 
 		/// <summary>
@@ -544,23 +539,31 @@
 		}
 
 		/// <summary>
-		/// Turns compliance into modulus: |G*| = 1/|J*| and the angle comes from atan(J''/J'). For
-		/// example, J' = 0.03 and J'' = 0.04 give |J*| = 0.05, so G' = 20·0.6 = 12 and G'' = 20·0.8
-		/// = 16. Math.Atan returns only (−π/2, π/2), so a negative J' does not move the angle into
-		/// another quadrant.
+		/// Turns a signed compliance pair into moduli: |G*| = 1/|J*|, and the angle keeps the
+		/// quadrant of the pair. For example, J' = 0.03 and J'' = 0.04 give |J*| = 0.05, so G' =
+		/// 20·0.6 = 12 and G'' = 20·0.8 = 16. With J' = −0.03 instead, G' is −12 and G'' stays 16.
+		/// </summary>
+		private void CalcFromJComponents(int pointNumber, double jDoublePrime, double jPrime)
+		{
+			double jStar = Math.Sqrt(jPrime * jPrime + jDoublePrime * jDoublePrime);
+			double delta = GetQuadrantPhaseAngle(jDoublePrime, jPrime);
+
+			double gDoublePrime = 1.0 / jStar * Math.Sin(delta);
+			double gPrime = 1.0 / jStar * Math.Cos(delta);
+
+			CalcFromOscillatory(pointNumber, gDoublePrime, gPrime);
+		}
+
+		/// <summary>
+		/// Converts compliance to modulus from the input J' and the J'' read from the stored
+		/// interfacial column.
 		/// </summary>
 		private void CalcFromJPrime(int pointNumber)
 		{
 			double jPrime = InputValue.GetDouble();
 			double jDoublePrime = Matrix.GetDouble(RheologyVariableConstants.JDoublePrimeInterfacial, pointNumber);
 
-			double jStar = Math.Sqrt(jPrime * jPrime + jDoublePrime * jDoublePrime);
-			double delta = Math.Atan(jDoublePrime / jPrime);
-
-			double gDoublePrime = 1.0 / jStar * Math.Sin(delta);
-			double gPrime = 1.0 / jStar * Math.Cos(delta);
-
-			CalcFromOscillatory(pointNumber, gDoublePrime, gPrime);
+			CalcFromJComponents(pointNumber, jDoublePrime, jPrime);
 		}
 
 		/// <summary>
@@ -572,13 +575,7 @@
 			double jDoublePrime = InputValue.GetDouble();
 			double jPrime = Matrix.GetDouble(RheologyVariableConstants.JPrimeInterfacial, pointNumber);
 
-			double jStar = Math.Sqrt(jPrime * jPrime + jDoublePrime * jDoublePrime);
-			double delta = Math.Atan(jDoublePrime / jPrime);
-
-			double gDoublePrime = 1.0 / jStar * Math.Sin(delta);
-			double gPrime = 1.0 / jStar * Math.Cos(delta);
-
-			CalcFromOscillatory(pointNumber, gDoublePrime, gPrime);
+			CalcFromJComponents(pointNumber, jDoublePrime, jPrime);
 		}
 
 		/// <summary>
